The common backend module refuses every call until the player has authenticated. That is too strict for calls like fetching the server time, the client IP or the remote application settings, which a game often wants before login, for example while a splash screen loads. Today the only way around it is to authenticate first. Callers should be able to turn the authentication requirement off for this module. The default must stay as it is, and a missing adapter must still be reported first. When the requirement is off, the module should not depend on the authentication module at all.

Each of the three public calls, GetCurrentServerUTC, GetApplicationSettings and GetClientIP, runs the same two checks before forwarding to the adapter. First it checks that adapter is not null, and if it is null it calls i_onError with "Common module adapter is not set." Then it checks GameBackend.AuthenticationModule.IsAuthenticated, and if that is false it calls i_onError with "You must authenticate to the backend service first". Both failures call i_onError synchronously and return without sending anything. Only when both checks pass does the call reach the adapter.

The authentication check is unconditional, and that is the gap. Nothing in the module lets a caller say that a particular game wants the server time or its settings before the player has logged in. The game code asks this module for application settings and retries from its error handler with error => TryUpdateRemoteApplicationSettings(). If that runs before authentication, the error arrives synchronously and the retry fires at once, so the game probably loops until authentication completes or the stack runs out. The module also reads GameBackend.AuthenticationModule on every call that gets past the adapter check. A setup that loads the common module without the authentication module can therefore probably never use it.

I want a single public switch on the module, RequireAuthentication, that defaults to true. When it is true, behaviour is exactly as today. When it is false, the authentication check is skipped entirely and the call goes straight to the adapter once the adapter check passes. I back it with a private field initialised to true rather than an auto-property initialiser, because the rest of the file is written in a conservative C# style and an explicit field keeps the default obvious. The default matters. A module that has just been awakened must still refuse unauthenticated calls unless someone has opted out.

I considered a per-call parameter, an extra bool on each of the three methods. That would change three public signatures, and it pushes the decision onto every call site instead of onto whoever configures the backend. I also considered reading the option from the context data, the way Awake reads gameBackendAdapter with GetData("ctx/gamebackend", ...). That would add a new setting that saved configuration might start to rely on, and I do not know what type such a value would arrive as. A plain property is the smallest change that callers can actually use, and it adds no stored format.

Once the check becomes conditional, repeating it three times gets worse, because each copy would need the same new condition. I move both checks into one private helper, CanSendRequest, which takes i_onError. It calls i_onError with the same exception text in the same order and returns false when a check fails, and returns true otherwise. Each public method then does nothing more than ask the helper and either return or forward to the adapter. The helper tests requireAuthentication before it touches GameBackend.AuthenticationModule, so with the switch off the authentication module is never read. That is what lets the module work without it.

The order of the checks is deliberate and stays the same. A missing adapter is reported before anything about authentication, whatever the switch says. Destroy still sets adapter to null, so after Destroy every call reports the adapter message, as today. I do not reset the option in Destroy or Awake. It is configuration that belongs to the caller, and resetting it silently on a re-awake would be surprising.

Turning the switch off does not make the backend accept the request; it only stops this module from refusing it locally. A real backend may well reject an unauthenticated request, and the adapter is expected to report that through i_onError, as it does for any remote failure. The property's documentation says so, so nobody reads it as a way to bypass server-side rules. The Awake comment notes that the mock adapter throws NotSupportedException instead of calling onError. That is unchanged by this work, and I leave that comment alone.

Two examples make the difference concrete. Take an awake module with an adapter, a player who has not authenticated, and RequireAuthentication left at its default. A call to GetApplicationSettings calls i_onError with "You must authenticate to the backend service first" and sends nothing, both before and after the change. With RequireAuthentication set to false, the same call is forwarded to adapter.GetApplicationSettings with the given application ID and callbacks. Today it would have been refused. With the adapter null, for instance after Destroy, any of the three calls gives "Common module adapter is not set." under both settings, as it does now.

The doc comment above GetCurrentServerUTC describes the two checks, and it must now say that the second applies only while RequireAuthentication is true. The inline comment about the authentication module moves into the helper, with a note that it only applies when the requirement is on. Callers that never touch the property compile and behave exactly as before, including the game's settings request and the static field that holds the module.

A test should pin down four things. The default is true. With the default and an unauthenticated player, each of the three calls reports the authentication error and never reaches the adapter. With the switch off, each call reaches the adapter with its arguments unchanged, even when the authentication module reports not authenticated. A null adapter reports the adapter error first under both settings. It is also worth checking that with the switch off and no authentication module loaded, the calls still reach the adapter.

The change stays inside this one module. It adds one public property and one private helper, and it reduces the three public methods to a guard and a forward. Nothing about the adapter factory, the exception type or the callback shapes changes.

@@ -5,6 +5,19 @@
     public class CommonGBSModule : AbstractGameBackendServiceModule
     {
         private ICommonRemoteAdapter adapter;
+        private bool requireAuthentication = true;
+
+        /// <summary>
+        /// Whether public calls fail until the player is authenticated. True by default. Set it to
+        /// false to query the server time, the client IP or the application settings before login,
+        /// for example while a splash screen loads. The backend may still refuse an unauthenticated
+        /// request; such a refusal comes back through i_onError from the adapter.
+        /// </summary>
+        public bool RequireAuthentication
+        {
+            get { return requireAuthentication; }
+            set { requireAuthentication = value; }
+        }
 
         /// <summary>
         /// Uses the same adapter selection as the authentication module. The mock adapter throws
@@ -44,23 +57,14 @@
         }
 
         /// <summary>
-        /// Each public call checks two things in order: that this module has an adapter, and that
-        /// the player is authenticated. Either failure calls i_onError synchronously and sends
-        /// nothing.
+        /// Each public call checks two things in order: that this module has an adapter, and, while
+        /// RequireAuthentication is true, that the player is authenticated. Either failure calls
+        /// i_onError synchronously and sends nothing.
         /// </summary>
         public void GetCurrentServerUTC(string i_callbackPayload, System.Action<string, double?, double?> i_onSuccess, System.Action<GameBackendServiceException> i_onError)
         {
-            if (adapter == null)
+            if (!CanSendRequest(i_onError))
             {
-                i_onError(new GameBackendServiceException("Common module adapter is not set."));
-                return;
-            }
-
-            // Depends on the authentication module being loaded. With the mock adapter, it reports
-            // authenticated only after Authenticate has run.
-            if (!GameBackend.AuthenticationModule.IsAuthenticated)
-            {
-                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
                 return;
             }
 
@@ -69,15 +73,8 @@
 
         public void GetApplicationSettings(string i_applicationID, System.Action<RemoteAppSettings> i_onSuccess, System.Action<GameBackendServiceException> i_onError)
         {
-            if (adapter == null)
+            if (!CanSendRequest(i_onError))
             {
-                i_onError(new GameBackendServiceException("Common module adapter is not set."));
-                return;
-            }
-
-            if (!GameBackend.AuthenticationModule.IsAuthenticated)
-            {
-                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
                 return;
             }
 
@@ -86,19 +83,35 @@
 
         public void GetClientIP(string i_callbackPayload, System.Action<string, string> i_onSuccess, System.Action<GameBackendServiceException> i_onError)
         {
-            if (adapter == null)
+            if (!CanSendRequest(i_onError))
             {
-                i_onError(new GameBackendServiceException("Common module adapter is not set."));
-                return;
-            }
-
-            if (!GameBackend.AuthenticationModule.IsAuthenticated)
-            {
-                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
                 return;
             }
 
             adapter.GetClientIP(i_callbackPayload, i_onSuccess, i_onError);
         }
+
+        /// <summary>
+        /// Runs the checks shared by every public call. Returns false after calling i_onError
+        /// synchronously when a check fails; the caller must then send nothing.
+        /// </summary>
+        private bool CanSendRequest(System.Action<GameBackendServiceException> i_onError)
+        {
+            if (adapter == null)
+            {
+                i_onError(new GameBackendServiceException("Common module adapter is not set."));
+                return false;
+            }
+
+            // Depends on the authentication module being loaded, but only while authentication is
+            // required. With the mock adapter, it reports authenticated only after Authenticate has run.
+            if (requireAuthentication && !GameBackend.AuthenticationModule.IsAuthenticated)
+            {
+                i_onError(new GameBackendServiceException("You must authenticate to the backend service first"));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
